The classroom link wrapper can end up on the wrong service. Registering a new implementation under the name in use leaves calls going to the old instance, and switching to an unknown name throws but also silences the service that stays current. A replacement under the name in use should take effect at once, and a failed switch should leave the current service still delivering messages and status changes.

The wrapper holds the registered services in ServiceList and the one it delegates to in CurrentService, and these two can drift apart. Register always overwrites the entry, but it calls Use only while CurrentService is null. With service A registered and current as "mqtt", a second Register("mqtt", B) stores B under "MQTT" while CurrentService stays A. The registered instance and the one in use then differ until somebody calls Use again with a name that, from the caller's side, is already selected.

Use has a related fault in its order of work. It sets OnAppMessageReceive and StatusChanged to null on the current service and only then reads ServiceList[name]. If A is current and a caller passes the unregistered name "other", the lookup throws KeyNotFoundException with A already detached and still in CurrentService. A caller that catches the exception carries on with a service whose events go nowhere. At least one link service raises its status through StatusChanged?.Invoke, so nothing fails loudly; the updates simply stop arriving.

For Use, I do the lookup before touching any state. "other" still throws the same KeyNotFoundException, and a null name still throws ArgumentNullException, but both now happen while A keeps its callbacks. Catching the exception and reattaching the handlers would reach the same result with more code, and turning the unknown name into a silent no-op would hide a caller's mistake, so I want neither.

For Register, I need to know whether the name being registered is the selected one. Comparing the old entry with CurrentService by reference nearly works, but it goes wrong if one instance is registered under two names: replacing the name that is not selected would also switch the wrapper. Remembering the selected name in its upper-cased form is exact, and it can be set next to CurrentService in Use. Register then calls Use when nothing is current or when the names match, so the second Register("mqtt", B) detaches A and makes B current with the forwarding methods attached. Registering a name that is not selected still only stores the entry. Registering the same instance again under the selected name just clears and reattaches its callbacks.

Replacing the selected entry does not stop a link that A may have open; switching by Use does not do so either, so a caller should probably stop the link first. One further effect is that a null service registered over the selected name now fails immediately in Use instead of being stored quietly. Tests should pin down that B receives calls and raises events after the replacement while A no longer does, that the name match ignores case, that registering a different name leaves the current service alone, and that after Use("other") throws, a message raised by A still reaches a handler set on the wrapper.

@@ -264,15 +264,21 @@
         /// </summary>
         private IClassroomLinkService CurrentService;
 
+        /// <summary>
+        /// Upper-cased name that CurrentService was selected by, so Register can tell when it
+        /// replaces the entry in use.
+        /// </summary>
+        private string CurrentName;
+
         public void Register(string name, IClassroomLinkService service)
         {
             name = name?.ToUpper();
 
-            // Registering an existing name replaces the entry, but if that entry is current,
-            // CurrentService keeps the old instance until Use is called.
+            // Registering an existing name replaces the entry.
             ServiceList[name] = service;
-            // Only the first registered service becomes current automatically.
-            if (CurrentService == null)
+            // The first registered service becomes current automatically, and so does one that
+            // replaces the entry in use; otherwise calls would keep going to the old instance.
+            if (CurrentService == null || name == CurrentName)
             {
                 Use(name);
             }
@@ -282,16 +288,20 @@
         {
             name = name?.ToUpper();
 
-            // Callbacks are cleared on the previous service first, so it can no longer raise
-            // events through this wrapper. An unknown name then throws KeyNotFoundException,
-            // leaving the old service current but detached.
+            // The lookup comes before any change, so an unknown name throws KeyNotFoundException
+            // while the current service keeps its callbacks.
+            var nextService = ServiceList[name];
+
+            // Callbacks are cleared on the previous service, so it can no longer raise events
+            // through this wrapper.
             if (CurrentService != null)
             {
                 CurrentService.OnAppMessageReceive = null;
                 CurrentService.StatusChanged = null;
             }
 
-            CurrentService = ServiceList[name];
+            CurrentService = nextService;
+            CurrentName = name;
             // The wrapper's own forwarding methods are attached rather than its current delegate
             // values, so handlers set on the wrapper later still receive events.
             CurrentService.OnAppMessageReceive = TiggerOnAppMessageReceive;
